Three suit enums here use different orders. BidSuitKnow lists S, H, D, C, while BidSuit and LeagueType list C, D, H, S. So casting between them through int quietly swaps suits. A value with no suit, such as unknown or BB, turns into a wrong suit or an undefined value instead of failing. The only guard today is a doc comment that warns about the trap.

The model should offer a supported way to convert between these enums by suit name. A value that has no counterpart should fail loudly. Both callers and the enum docs should point to this way rather than to raw casts.

The file is almost entirely enum declarations. Its comments already record a hazard that only shows up when two of the enums are mixed. The doc comment on BidSuitKnow says its suits run S, H, D, C, the reverse of BidSuit. A cast from one to the other through int therefore swaps suits: S is 0 in BidSuitKnow, but 0 is C in BidSuit. The LeagueType comment says its first five members follow BidSuit's order, C through NT as 0 to 4, with BB added as 5. So one enum pair lines up by value and the other pair does not, and nothing in code enforces either fact.

The cause is simply member order, and the header comment says order must not change. Casts or stored values elsewhere depend on it. Reordering BidSuitKnow to match BidSuit is out of the question. What is missing is one sanctioned conversion that goes by suit name, not by position.

Two examples show what goes wrong now. (BidSuit)(int)BidSuitKnow.S gives BidSuit.C, a silent swap. (BidSuit)(int)BidSuitKnow.unknown gives value 4, which is BidSuit.NT. An "unknown" suit is thus read as no trump without any error. On the league side, (BidSuit)(int)LeagueType.BB gives 5, a value BidSuit does not define. With the new helpers, BidSuitKnow.S.ToBidSuit() returns BidSuit.S, and BidSuitKnow.unknown.ToBidSuit() throws ArgumentOutOfRangeException. LeagueType.BB.ToBidSuit() also throws instead of handing back an undefined BidSuit.

I put these in a static class of extension methods at the end of the file, after every enum. A file with only enums has no other place for behaviour. Extension methods let a caller write the conversion as if it belonged to the enum, which is the natural reading at a call site. The file already has using System, so ArgumentOutOfRangeException needs no new import. No enum member is added, moved or renumbered. Existing casts, arrays such as the KnowStatus arrays sized by suit count, and uses like the BidSuit-keyed colour dictionary keep working as they do.

For BidSuitKnow and BidSuit I use explicit switches over the four suits rather than arithmetic such as 3 minus the value. The switch reads directly as "S is S". It does not depend on the reversal being exact. It also rejects unknown, firstcase and NT through the default branch. I considered returning a nullable or a fallback member for those values instead. But the whole point is that a value with no suit must never pass as one, so throwing is the honest result. The exception names the argument and carries the offending value.

LeagueType and BidSuit do share values for C through NT, so those conversions can stay casts. They sit behind a range check. BB, or any out-of-range integer forced into either enum, throws. The reverse direction, BidSuit to LeagueType, gets the same check, so that a bad cast value like (BidSuit)7 does not become an equally bad LeagueType. I do not add a BidSuitKnow to LeagueType conversion. Callers can chain through BidSuit, and every such path then passes through the checked switch.

The header comment says the file declares enumerations only, so it needs to mention the helpers. The BidSuitKnow and LeagueType doc comments describe the cast hazard, and each gains a line pointing to the name-based conversion. These comment changes and the new class are the whole change. No existing identifier is renamed.

A test should pin down the round trip for all four suits in both directions. In particular, BidSuitKnow.S must map to BidSuit.S and BidSuitKnow.C to BidSuit.C, not swapped. BidSuit.NT.ToLeagueType() must be LeagueType.NT. A test should also check that BidSuitKnow.unknown, BidSuitKnow.firstcase, BidSuit.NT (to BidSuitKnow) and LeagueType.BB each throw ArgumentOutOfRangeException. One more case should cast an undefined integer, such as (BidSuit)9, and confirm that ToLeagueType rejects it rather than passing it through.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations the model shares for bidding knowledge, hand shapes, game modes,
- * claims, conventions, languages, notifications and avatars. Only Lang sets explicit values, and
+ * claims, conventions, languages, notifications and avatars, plus extension methods that convert
+ * suits between BidSuitKnow, BidSuit and LeagueType by suit name. Only Lang sets explicit values, and
  * every other member takes its position counting from zero. Code that casts these enums to int,
  * uses them as indexes or stores them therefore depends on member order, so new members belong at
  * the end.
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Suits run S, H, D, C here, the reverse of BidSuit, so casting one to the other through int
-    /// swaps suits: S is 0 here, but 0 is C in BidSuit.
+    /// swaps suits: S is 0 here, but 0 is C in BidSuit. Use ToBidSuit and ToBidSuitKnow to convert
+    /// by suit instead; unknown and firstcase name no suit and are rejected.
     /// </summary>
     public enum BidSuitKnow
     {
@@ -95,6 +97,7 @@
 
     /// <summary>
     /// The first five members follow BidSuit's order, C through NT as 0 to 4, with BB added as 5.
+    /// ToBidSuit and ToLeagueType convert between the two and reject BB, which has no BidSuit.
     /// </summary>
     public enum LeagueType
     {
@@ -278,4 +281,49 @@
         Bicolor,
         Tricolor
     }
+
+    /// <summary>
+    /// Converts suits between BidSuitKnow, BidSuit and LeagueType by suit name rather than by
+    /// position, throwing ArgumentOutOfRangeException for values that have no counterpart.
+    /// </summary>
+    public static class BridgeSuitConversions
+    {
+        public static BidSuit ToBidSuit(this BidSuitKnow suit)
+        {
+            switch (suit)
+            {
+                case BidSuitKnow.C: return BidSuit.C;
+                case BidSuitKnow.D: return BidSuit.D;
+                case BidSuitKnow.H: return BidSuit.H;
+                case BidSuitKnow.S: return BidSuit.S;
+                default: throw new ArgumentOutOfRangeException(nameof(suit), suit, "BidSuitKnow value does not name a suit");
+            }
+        }
+
+        public static BidSuitKnow ToBidSuitKnow(this BidSuit suit)
+        {
+            switch (suit)
+            {
+                case BidSuit.C: return BidSuitKnow.C;
+                case BidSuit.D: return BidSuitKnow.D;
+                case BidSuit.H: return BidSuitKnow.H;
+                case BidSuit.S: return BidSuitKnow.S;
+                default: throw new ArgumentOutOfRangeException(nameof(suit), suit, "BidSuit value does not name a suit");
+            }
+        }
+
+        public static LeagueType ToLeagueType(this BidSuit suit)
+        {
+            if (suit < BidSuit.C || suit > BidSuit.NT)
+                throw new ArgumentOutOfRangeException(nameof(suit), suit, "BidSuit value is not defined");
+            return (LeagueType)(int)suit;
+        }
+
+        public static BidSuit ToBidSuit(this LeagueType league)
+        {
+            if (league < LeagueType.C || league > LeagueType.NT)
+                throw new ArgumentOutOfRangeException(nameof(league), league, "LeagueType value has no BidSuit");
+            return (BidSuit)(int)league;
+        }
+    }
 }
